IMediaControl.GetState gives back only the state number. A graph that has settled therefore looks the same as one still changing state when the timeout ran out, or one that is paused but cannot cue data. Callers with a finite timeout need to learn which of these happened along with the state. Existing GetState calls should keep returning what they return today.

GetState makes the native call, converts the returned code to a Result, runs CheckError on it and hands back the state integer. Its own summary says that intermediate states are success codes, so they pass CheckError and then the code is dropped. That is the whole gap: the native method answers two questions, which state and whether the graph has really arrived there, and the wrapper passes on only the first.

Take a call with a timeout of 0 right after a pause request, where the native side writes 1 as the state and returns 0x00040237, the code for a transition still in progress. At present the caller gets 1. If the graph had finished pausing, the code would be 0 and the caller would again get 1. The two cases cannot be told apart. With the new overload both calls still return 1, but the out value is Intermediate in the first case and Completed in the second. A source that pauses without being able to cue data returns 0x00040268, and that arrives as CantCue.

I want this as an overload with an out parameter, not as a change to the existing method. The file source calls GetState with int.MaxValue and a single argument, and that call has to compile and behave as before. Throwing on an unfinished transition would turn a documented success into an error and would also hit a paused source that merely cannot cue. The one-argument form forwards to the new one and discards the status, so there is still a single native call site. The status values go into a small enum whose members carry the native codes themselves, which leaves no mapping table to maintain.

Order matters inside the new overload. I keep the raw integer, check it first, and only then cast it to the enum. A negative code still throws from CheckError before any status is assigned, so the status never describes a failure. Should a filter return some other success code, the cast passes that number through as an unnamed enum value. I prefer that to folding it into Completed, because it hides nothing. The comment at the top of the file lists the headers and kinds of declaration it holds, so it has to mention the state codes and vfwmsgs.h as well.

A test needs something that stands in for the native method, probably a hand-built vtable with a function in slot 10, since a real graph makes the timing unreliable. It should pin down that codes 0, 0x00040237 and 0x00040268 give the three named values with the state unchanged, that a failing code still throws from both forms, and that the one-argument form returns the same state as the other for the same native answer.

@@ -1,5 +1,5 @@
-// Declarations the binding's generator would have produced (strmif.h, qedit.h, uuids.h):
-// the media type GUIDs, the seeking flags, the class factory and the vtable methods with
+// Declarations the binding's generator would have produced (strmif.h, qedit.h, uuids.h, vfwmsgs.h):
+// the media type GUIDs, the seeking flags, the state codes, the class factory and the vtable methods with
 // parameters that the DirectShow file source calls. COM calls only work on Windows.
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,19 @@
         ReturnTime = 0x8,
         Segment = 0x10,
         NoFlush = 0x20,
+    }
+
+    /// <summary>Success codes of IMediaControl::GetState (vfwmsgs.h).</summary>
+    public enum MediaStateStatus
+    {
+        /// <summary>S_OK: the transition to the returned state is finished.</summary>
+        Completed = 0,
+
+        /// <summary>VFW_S_STATE_INTERMEDIATE: the timeout ran out during the transition.</summary>
+        Intermediate = 0x00040237,
+
+        /// <summary>VFW_S_CANT_CUE: the graph is paused but cannot cue data.</summary>
+        CantCue = 0x00040268,
     }
 
     /// <summary>Major types (uuids.h).</summary>
@@ -86,10 +99,18 @@
     public partial class IMediaControl
     {
         /// <summary>GetState(msTimeout, out OAFilterState); intermediate states are success codes.</summary>
-        public unsafe int GetState(int msTimeout)
+        public int GetState(int msTimeout) => GetState(msTimeout, out _);
+
+        /// <summary>
+        /// As above, and tells through <paramref name="status"/> which success code came with the state.
+        /// A success code without a name in the enum is passed on as its number.
+        /// </summary>
+        public unsafe int GetState(int msTimeout, out MediaStateStatus status)
         {
             int state;
-            ((Result)((delegate* unmanaged[Stdcall]<IntPtr, int, void*, int>)this[10])(NativePointer, msTimeout, &state)).CheckError();
+            int code = ((delegate* unmanaged[Stdcall]<IntPtr, int, void*, int>)this[10])(NativePointer, msTimeout, &state);
+            ((Result)code).CheckError();
+            status = (MediaStateStatus)code;
             return state;
         }
     }
